A crate loaded from a save picks up a new stackSize from its CrateParameters only if numStacks has changed too. When stackSize alone is raised, boxes already placed stay as they were saved, while new ones get the larger stacks.

Existing boxes should gain a raised stack size on their next load, including those in saves that hold no record of it. A box known to have larger stacks than the parameters now give should keep them. The size in force must survive saving and be readable under "crateStackSize" on the box's subscription, as the tier is under "crateStack".

OnBuild reads numStacks and stackSize from the CrateParameters, with 1 and 100 as the fallbacks, and then looks for a saved CrateInventory. It builds a fresh inventory if none is usable, and it moves the contents into a new one if the saved stack count differs from numStacks. If the counts match, the saved inventory is used exactly as it was loaded, and the stackSize just read goes nowhere. Since stackSize is a constructor argument of CrateInventory, the saved object most likely still carries the limit it was created with.

Take a box saved with 4 stacks of 100, and parameters that now say 4 stacks of 200. In the present code the count comparison is 4 against 4, so no branch runs and the 200 is ignored. A box placed today with the same parameters is constructed with 200. The two boxes are the same item but were given different sizes, and nothing in OnBuild notices the difference.

To notice it, the crate has to know which size its inventory was made with. I could ask CrateInventory for it, but the only member of it that OnBuild reads is stacks, and I do not want to rest this on a property I would have to assume. The crate already saves its own tier next to the inventory, so it can save its stack size in the same way. I therefore turn the local stackSize into a field and write it in OnSave under a new key, which leaves the existing entries as they are.

On load, a missing record counts as 0. That makes every older save look smaller than any positive stackSize, so its contents move once into an inventory of the current size, and the next save records that size. In the example above, 0 is less than 200, so the items go into a crate of 4 stacks of 200. The cost is that older boxes are moved even when their parameters never changed. PushToInventory may pack the items differently when that happens, but the target then has the same capacity as the source, so I expect everything to fit.

Lowering the size needs a different answer. If a box recorded 200 and the parameters now say 100, moving its contents into smaller stacks could leave items without a place, and the old inventory is dropped after the move. I keep the larger of the two sizes instead. With an unchanged count of 4, the saved inventory is used untouched and the field holds 200. If the count has also grown to 6, the new inventory is made with 6 stacks of 200, so the box gets the extra stacks without losing depth. Applying the lower value strictly would be more uniform, but it would put the player's stored items at risk for a balance change.

One gap remains for older saves. If stackSize was lowered before any size was recorded, the crate cannot tell, and the move goes into the smaller stacks. Leaving unrecorded boxes alone would avoid that, but then a raised size would never reach the boxes that exist now, which is the main purpose. A reduction in numStacks also still moves the contents into fewer stacks, as it does today, and I leave that rule alone.

Because a box can now have a larger size than its parameters state, a viewer cannot work out the limit from the item alone. SetSubscription already publishes the tier under CrateStackKey, and that same key is used for the saved data, so I follow the pattern with one public constant that serves both purposes. Whether the inspector should display the value is a separate matter. I still have to check that CrateInventory does not already publish something under "crateStackSize".

The tier itself is untouched. WorldManager takes GetStack() plus one for the next box in a pile, and neither GetStack nor the "crateStack" entry changes meaning. The build data it prepares for a stacked box probably holds no inventory, in which case the crate takes the first branch and simply uses the size from the parameters.

A test should build a crate from data with an inventory of matching count and no recorded size, and check that it accepts the raised stack size and still holds its items. A second should record 200 against parameters of 100 and check that the same inventory instance is kept and that 200 is saved again. A third should change the count as well, and check that the larger size carries over. Finally, the subscription should report the size in force, not the one in the parameters.

@@ -5,17 +5,26 @@
 /// CrateParameters, so pipes fill and empty it. Boxes stack: one built on top of another records
 /// its tier in "crateStack" (the parent's tier plus one), and the parent keeps the stack point it
 /// sits on as a monitor connection, so that point counts as taken (IndexConnected).
+/// The stack size in force is saved with the box: a loaded box takes over a raised
+/// CrateParameters.stackSize, and keeps its own when the parameters have been lowered.
 /// </summary>
 [DataDefinition(typeof(CrateParameters))]
 public class Crate : FreeMovementNode, IStackable
 {
     private CrateInventory crateInv;
     private int stack;
+    private int stackSize;
 
     /// <summary>
     /// The tier key, shared with BoxViewer and with WorldManager's stack builds.
     /// </summary>
     public const string CrateStackKey = "crateStack";
+
+    /// <summary>
+    /// The key of the stack size in force, in the saved data and on the subscription. It can be
+    /// larger than the stackSize of the CrateParameters.
+    /// </summary>
+    public const string CrateStackSizeKey = "crateStackSize";
     private const string invStr = "crate_inventory";
 
     public Crate(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType)
@@ -28,19 +37,32 @@
 
         CrateParameters parameters = item.buildParameters as CrateParameters;
         int numStacks = parameters != null ? parameters.numStacks : 1;
-        int stackSize = parameters != null ? parameters.stackSize : 100;
+        stackSize = parameters != null ? parameters.stackSize : 100;
 
         crateInv = data.ContainsKey(invStr) ? data[invStr] as CrateInventory : null;
         if (crateInv == null || crateInv.stacks == null)
         {
             crateInv = new CrateInventory(numStacks, stackSize);
         }
-        else if (crateInv.stacks.Count != numStacks)
+        else
         {
-            // A save made with another stack count is moved into a crate of the current size.
-            CrateInventory resized = new CrateInventory(numStacks, stackSize);
-            crateInv.PushToInventory(resized);
-            crateInv = resized;
+            // Older saves have no stack size; 0 makes them take over the current one.
+            int savedStackSize = data.ContainsKey(CrateStackSizeKey) ? (int)data[CrateStackSizeKey] : 0;
+            bool raised = savedStackSize < stackSize;
+            if (savedStackSize > stackSize)
+            {
+                // Smaller stacks might not hold what the box contains, so it keeps its own size.
+                stackSize = savedStackSize;
+            }
+
+            if (crateInv.stacks.Count != numStacks || raised)
+            {
+                // A save made with another stack count or a smaller stack size is moved into a
+                // crate of the size now in force.
+                CrateInventory resized = new CrateInventory(numStacks, stackSize);
+                crateInv.PushToInventory(resized);
+                crateInv = resized;
+            }
         }
         inventory = crateInv;
 
@@ -52,6 +74,7 @@
         base.OnSave(data);
         data[invStr] = crateInv;
         data[CrateStackKey] = stack;
+        data[CrateStackSizeKey] = stackSize;
     }
 
     public override void SetSubscription(ViewSubscription subscription)
@@ -60,6 +83,7 @@
         // The crate's stacks go out on this object's subscription, where CrateInspector reads them.
         crateInv.SetSubscription(subscription);
         subscription.SetKey(CrateStackKey, stack, false);
+        subscription.SetKey(CrateStackSizeKey, stackSize, false);
     }
 
     public override void ClearSubscription()
